An NPC's daily dialogue pick breaks on unexpected data. If the saved "Today_Chat_index" value cannot be read, or holds a negative index other than -1, loading throws or keeps an unusable index. An NPC with no dialogue entries still overwrites the value it shares with other vendors. Right-clicking such an NPC, or one whose pick has not loaded yet, throws instead of doing nothing. Unreadable or invalid saved values should count as "nothing stored". An NPC without entries should leave the shared value alone and open nothing. Valid picks must behave as they do today.

Today the daily pick is loaded by two identical blocks, one in Start and one in Update. Each reads "Today_Chat_index" with a default of "-1,-1" and splits it on the comma. It parses tokens[0] and tokens[1] with int.Parse. It keeps the stored index only when the stored day matches today, the index is not -1, and the index is not greater than dialoagList.Count - 1. Otherwise it draws a new index with UnityEngine.Random.Range(0, dialoagList.Count) and writes "day,index" back. isLoaded is set only on the last line, after all of that has succeeded.

That order has a bad failure mode. Suppose the stored value is unreadable, for example "abc". int.Parse throws a FormatException before isLoaded is set. Start fails, and then every Update frame repeats the same parse and throws again, for as long as the scene runs. A value without a comma, such as "7", has the same effect with an IndexOutOfRangeException on tokens[1]. Nothing ever repairs the stored string, so the NPC never gets a pick.

The bounds check is also one-sided. It compares chatIndex to -1 by equality, so a stored "5,-3" on day 5 passes. chatIndex stays -3, and the first right-click in range reaches dialoagList[chatIndex] and throws an ArgumentOutOfRangeException. The same line throws when chatIndex is still its initial -1, which happens if the player clicks before the day cycle exists and nothing has loaded.

An empty dialoagList is the last case. Random.Range(0, 0) returns its minimum, 0, so the NPC stores "day,0". The key is shared: the market vendor's list is deliberately kept as long as the other vendor's so they agree on the day's index. An NPC with no lines therefore wipes out the pick another vendor already made that day. It also ends up with an index that its own list cannot serve, and OnMouseOver would throw on it.

I want one loading routine that both Start and Update call with today's date. Then the fix lives in one place instead of being copied twice. Inside it, an empty or null list is handled first. chatIndex is set to -1 and isLoaded to true, and the method returns without touching PlayerPrefs, so the shared value survives. Then the stored string is read as before. If it has fewer than two tokens, or either token fails int.TryParse, both parsed values become -1, exactly what the default "-1,-1" would give. The redraw condition then uses chatIndex < 0 instead of chatIndex == -1. The upper bound comparison stays as it is, so "5,2" with two entries still redraws.

The parsing stays tolerant of extra tokens. Today "5,1,x" reads as day 5, index 1, because only the first two tokens are used. Requiring exactly two tokens would change that for no gain. I also keep parsing into a local before assigning chatIndex, so a half-successful parse never leaves a stray value in the field. int.TryParse with only an out argument uses the same number style and culture as int.Parse, so every string that parses today parses the same way.

Two examples show the difference. On day 5 with two entries and "abc" stored, the present code throws in Start and on every frame after. The new code treats the value as missing, draws 0 or 1, stores "5,0" or "5,1", and sets isLoaded. On day 5 with "5,-3" stored, the present code keeps -3 and crashes on the first right-click in range. The new code sees the negative index and redraws. A valid "5,1" with two entries is kept as 1 under both versions, and nothing is written.

In OnMouseOver, a guard right after the distance check returns when dialoagList is null or chatIndex is not a valid index into it. That covers a click before loading and an NPC without lines. The click sound still plays first, as before, and the comment in OnMouseOver that describes it stays true. The unused dialoagText lookup stays where it is, now after the guard, so it can no longer throw. I also update the file's header comment to say how unreadable values and empty lists are treated. The Start comment about "-1,-1" moves with the logic into the new routine and is adjusted for negative indices.

A test should cover each stored value ("abc", "7", "5,-3", "5,1", "3,1") on day 5 with two entries. It should check the resulting chatIndex, the stored string, and that isLoaded is true after one load. It should also confirm that an NPC with an empty list leaves a pre-existing "5,1" untouched. Finally, a right-click before loading must not throw.

@@ -1,7 +1,9 @@
 /*
  * Chooses one dialogue entry per in-game day for an NPC and opens its chat and shop window when
  * the player right-clicks near it. The choice is stored in PlayerPrefs as "day,index", so the same
- * entry is kept until the date changes. Loading happens once, in Start, or else in the first
+ * entry is kept until the date changes. A stored value that cannot be read, or whose index is
+ * negative, counts as nothing stored. An NPC without dialogue entries keeps chatIndex at -1,
+ * leaves the stored value alone and opens nothing. Loading happens once, in Start, or else in the first
  * Update after the day cycle exists. The static instance points to the NPC that started most
  * recently.
  */
@@ -29,20 +31,7 @@
         intance = this;
         if (DayCycle.intance && !isLoaded)
         {
-            int day = DayCycle.intance.currentDateTime.Date;
-            // With nothing stored, the default "-1,-1" forces a fresh pick. A stored "5,2" on day
-            // 5 keeps index 2 with four entries, but with two entries index 2 is out of range, so
-            // a new one is drawn.
-            string prevdata = PlayerPrefs.GetString("Today_Chat_index", "-1,-1");
-            string[] tokens = prevdata.Split(',');
-            int storedDay = int.Parse(tokens[0]);
-            chatIndex = int.Parse(tokens[1]);
-            if (storedDay != day || chatIndex == -1 || chatIndex > dialoagList.Count - 1)
-            {
-                chatIndex = UnityEngine.Random.Range(0, dialoagList.Count);
-                PlayerPrefs.SetString("Today_Chat_index", day + "," + chatIndex);
-            }
-            isLoaded = true;
+            LoadTodayChat(DayCycle.intance.currentDateTime.Date);
         }
 
     }
@@ -50,18 +39,39 @@
     {
         if (DayCycle.intance && !isLoaded)
         {
-            int day = DayCycle.intance.currentDateTime.Date;
-            string prevdata = PlayerPrefs.GetString("Today_Chat_index", "-1,-1");
-            string[] tokens = prevdata.Split(',');
-            int storedDay = int.Parse(tokens[0]);
-            chatIndex = int.Parse(tokens[1]);
-            if (storedDay != day || chatIndex == -1 || chatIndex > dialoagList.Count - 1)
-            {
-                chatIndex = UnityEngine.Random.Range(0, dialoagList.Count);
-                PlayerPrefs.SetString("Today_Chat_index", day + "," + chatIndex);
-            }
+            LoadTodayChat(DayCycle.intance.currentDateTime.Date);
+        }
+    }
+
+    private void LoadTodayChat(int day)
+    {
+        // Without entries there is nothing to pick; the shared stored value belongs to the other
+        // vendors and stays as it is.
+        if (dialoagList == null || dialoagList.Count == 0)
+        {
+            chatIndex = -1;
             isLoaded = true;
+            return;
         }
+        // With nothing stored, the default "-1,-1" forces a fresh pick, and so does a value that
+        // cannot be read or has a negative index. A stored "5,2" on day 5 keeps index 2 with four
+        // entries, but with two entries index 2 is out of range, so a new one is drawn.
+        string prevdata = PlayerPrefs.GetString("Today_Chat_index", "-1,-1");
+        string[] tokens = prevdata.Split(',');
+        int storedDay;
+        int storedIndex;
+        if (tokens.Length < 2 || !int.TryParse(tokens[0], out storedDay) || !int.TryParse(tokens[1], out storedIndex))
+        {
+            storedDay = -1;
+            storedIndex = -1;
+        }
+        chatIndex = storedIndex;
+        if (storedDay != day || chatIndex < 0 || chatIndex > dialoagList.Count - 1)
+        {
+            chatIndex = UnityEngine.Random.Range(0, dialoagList.Count);
+            PlayerPrefs.SetString("Today_Chat_index", day + "," + chatIndex);
+        }
+        isLoaded = true;
     }
 
     private void OnMouseOver()
@@ -76,6 +86,11 @@
 
             if (Vector2.Distance(position, playerPosition) < 3f)
             {
+                // Nothing picked yet, or no entries at all: there is no dialogue to open.
+                if (dialoagList == null || chatIndex < 0 || chatIndex >= dialoagList.Count)
+                {
+                    return;
+                }
                 // Saved shop data for this vendor name takes priority; the inspector text is only
                 // the fallback.
                 string shopdata = PlayerPrefs.GetString(vendorName + "_vendor_shop_data", vendorInitShopData);
